The connection list in the TCP status window gives each connected client a fixed line of text that never changes while the client stays connected. An operator who wants to know how long a client has been on has to work it out by hand, even though the same window already shows a running up-time for the service. Each listed client should also show its connected time in hours, minutes and seconds, kept current while the window is open. The existing text of each line stays in front. Watching the list must not disturb the selected entry or the scroll position.

The window keeps a `Dictionary<Socket, string>` that maps each client socket to the text shown for it. The established handler adds `connectionString` to it, and `updateConnections` puts every value into `gui_LBX_TcpConnections`. A value is a finished string by the time it is stored, so nothing in it can move afterwards. The list can say what was known when the client arrived and nothing about how long ago that was.

The timer handler, by contrast, already keeps a running figure on screen. It writes the service up-time into `gui_LB_Uptime` on each tick, and the comment at the top describes the timer as a 100 ms one that polls pending requests and uptime. So there is already a regular refresh to hang the connected time on. I need no second timer, only one more step in that tick and something per client that knows when it started.

That calls for a small entry object in place of the bare string. I make it a private nested class, `ClientConnection`, holding the fixed description, a `Stopwatch` started at creation, and the text currently shown. The dictionary's value type becomes this class, and the established handler wraps `connectionString` in it inside the same lock. The field is private, so the type change stays within the window.

I choose `Stopwatch` over subtracting two `DateTime.Now` values because local time jumps at a daylight-saving change or when someone corrects the clock. A client connected across such a jump would show an hour too much, or even a negative time. A stopwatch only measures elapsed time, and it costs nothing more than an import of `System.Diagnostics`.

The simplest route would be to call `updateConnections` from the tick, since it already fills the list from the dictionary. I decide against it. It adds every entry afresh, which is fine when a client comes or goes but would probably drop the user's selection and scroll position if it ran all the time. For a figure that changes every second, replacing individual entries in place is the better fit.

Another option is to keep strings in the list box and match them to the dictionary by position on each tick. That is fragile. The handler changes the dictionary under the lock first and calls `updateConnections` afterwards, so a tick can fall between the two and find the dictionary and the list at different lengths. If the list items are the `ClientConnection` objects themselves, each one can refresh its own text and the tick never has to consult the dictionary at all.

The list box shows an object through its `ToString`, so I override that to return the stored text rather than compute a new one. The displayed string then changes only when `RefreshText` is called, and that method reports whether the text differs from before. With ticks far more frequent than once a second, most calls find the same second and return false, and the list box is left untouched on those ticks. It also avoids needless flicker.

Take a client whose `connectionString` is, for brevity, `A`. Under the present lines the list shows `A` one second after the connection and still `A` a day later. Under the new lines it shows `A Connected for 00:00:05` after five seconds. After 26 hours, 3 minutes and 4 seconds it shows `A Connected for 26:03:04`, because I use the total hours rather than the `Hours` component, which would be 2 and would lose the day. The up-time label solves the same problem by printing days separately, but a list line should stay short.

When an entry does change, assigning it back to its own index makes the list box read the text again. Internally that takes the row out and puts it back, which can shift the view when the list is scrolled to its end. I therefore remember `TopIndex` before the loop and restore it afterwards, with `BeginUpdate` and `EndUpdate` around the replacements so the user sees one repaint. `ListBox` puts a single selected row back itself when that row is replaced; if the list allows multiple selection, that still has to be checked.

Threading stays simple. The constructor of an entry may run on whatever thread raises the connection event, but the entry is published through the dictionary under its lock. After that, `RefreshText` is called only from the branch of `updateConnections` that fills the list and from the timer tick, and both belong to the UI thread. I refresh the text before adding it in `updateConnections`, so a rebuild caused by another client does not show an outdated time for the ones already there.

There are a few edges to settle. An empty list means the loop does not run and neither `BeginUpdate` nor the restore happens. An item that is not a `ClientConnection`, such as a placeholder set up with the control, is skipped rather than cast, so the tick cannot fail on it and leave the timer disabled. Adding the same socket twice still throws from `Dictionary.Add`, as the comment there says. The window is constructed from a device's service and socket, and that call needs no adjustment.

A test should pin the entry first: right after creation the text ends in `00:00:00`, a second `RefreshText` within the same second returns false, and one after the second has passed returns true with the description still in front. On the window, I would connect two clients, select the second, let a few ticks run and check that both times advance while the selection and `TopIndex` hold. The count in `gui_LB_Nbr_Connections` should still equal the number of dictionary entries. I also bring the opening comment and the dictionary's summary into line, since both describe what the timer and the values are for.

@@ -4,11 +4,12 @@
  * connection and listening-mode events, and the Closing handler removes every one of those
  * subscriptions. Event handlers may run on other threads, so each either marshals itself onto the
  * UI thread with Invoke or takes a lock on the shared socket dictionary. A 100 ms UI timer
- * separately polls pending-request counts and uptime. Closing the window also closes the
- * multi-socket and stops the service.
+ * separately polls pending-request counts and uptime and keeps the connected time of each listed
+ * client current. Closing the window also closes the multi-socket and stops the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Selrelix.SOLLALIO.EmbeddedORBService;
@@ -33,10 +34,47 @@
         private delegate void TcpConnectionEstablishedCallback(object sender, ConnectionChangedEventArgs e);
 
         /// <summary>
-        /// Maps each client socket to the text shown for it; the established and disconnected
+        /// List entry for one client: a fixed description followed by the time the client has been
+        /// connected, measured from the creation of the entry.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            private readonly string _description;
+            // A stopwatch is not affected by changes to the system clock.
+            private readonly Stopwatch _connectedTime = Stopwatch.StartNew();
+            private string _text;
+
+            public ClientConnection(string description)
+            {
+                _description = description;
+                RefreshText();
+            }
+
+            /// <summary>
+            /// Recomputes the displayed text and returns true if it differs from the previous one.
+            /// </summary>
+            public bool RefreshText()
+            {
+                TimeSpan connected = _connectedTime.Elapsed;
+                // Hours are a total, so 26 hours 3 minutes 4 seconds shows as 26:03:04.
+                string text = string.Format("{0} Connected for {1:00}:{2:00}:{3:00}",
+                    _description, (int)connected.TotalHours, connected.Minutes, connected.Seconds);
+                bool changed = text != _text;
+                _text = text;
+                return changed;
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// Maps each client socket to the list entry shown for it; the established and disconnected
         /// handlers write it, and updateConnections reads it.
         /// </summary>
-        private readonly Dictionary<Socket, string> _connectionDict = new Dictionary<Socket, string>();
+        private readonly Dictionary<Socket, ClientConnection> _connectionDict = new Dictionary<Socket, ClientConnection>();
         private readonly System.Windows.Forms.Timer _updateTimer = new System.Windows.Forms.Timer(); 
         /// <summary>
         /// Last maximum applied to the progress bar; it starts at 0, so the first tick with a
@@ -119,6 +157,8 @@
             gui_LB_Uptime.Text = "Days: " + uptime.Days.ToString() + " Hours: " + uptime.Hours.ToString () + " Minutes: " + uptime.Minutes.ToString() + " Seconds: " + uptime.Seconds.ToString();
             gui_LB_Uptime.Update();
 
+            refreshConnectionDurations();
+
             this._updateTimer.Enabled = true;
         }
 
@@ -147,7 +187,7 @@
             lock (_connectionDict)
             {
                 // Dictionary.Add throws if the same socket is added again.
-                _connectionDict.Add(e.ConnectedClient.Client, connectionString);
+                _connectionDict.Add(e.ConnectedClient.Client, new ClientConnection(connectionString));
             }
             // updateConnections marshals to the UI thread itself, so this handler can call it from
             // any thread.
@@ -188,11 +228,45 @@
                 lock (_connectionDict)
                 foreach (var connectionInfo in _connectionDict)
                 {
+                    connectionInfo.Value.RefreshText();
                     gui_LBX_TcpConnections.Items.Add(connectionInfo.Value);
                 }
                 gui_LB_Nbr_Connections.Text = _connectionDict.Count.ToString();
                 gui_LBX_TcpConnections.Update();
 
+            }
+        }
+
+        /// <summary>
+        /// Brings the connected time of the listed clients up to date. Called on the UI thread by
+        /// the update timer; entries are replaced in place to keep selection and scroll position.
+        /// </summary>
+        private void refreshConnectionDurations()
+        {
+            var items = gui_LBX_TcpConnections.Items;
+            int topIndex = gui_LBX_TcpConnections.TopIndex;
+            bool updating = false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var connection = items[i] as ClientConnection;
+                // Most ticks fall within the same second and leave the text unchanged.
+                if (connection != null && connection.RefreshText())
+                {
+                    if (!updating)
+                    {
+                        gui_LBX_TcpConnections.BeginUpdate();
+                        updating = true;
+                    }
+                    // Assigning the entry again makes the list box re-read its text.
+                    items[i] = connection;
+                }
+            }
+
+            if (updating)
+            {
+                gui_LBX_TcpConnections.TopIndex = topIndex;
+                gui_LBX_TcpConnections.EndUpdate();
             }
         }
 
